The bar drawing helpers in GraphicsUtil can only draw the bar itself. Any control that wants to show a label such as "50%" or "3 of 8" on a progress-style bar has to measure and centre the text itself, and then it has to guess where the fill ends. As a result the label is often unreadable where it crosses from the empty part of the bar onto the coloured fill.

Both the square and the rounded bar should accept an optional centred caption. The caption should be drawn in one colour over the empty part and, if the caller wants, a second colour over the filled part. Existing calls should render exactly as they do now.

There are two bar helpers today, and neither can show text. `DrawFilledBar` draws a one-pixel border around `clientRect` shrunk by one pixel. It then works out a fill width from the clamped percentage and fills an inset rectangle with either a solid or a vertical gradient brush. `DrawFilledRoundedBar` does the same job with `DrawRoundRect` and `DrawLeftCap`. Both are used for progress or usage indicators, which nearly always carry a number. The file already imports `System.Drawing.Text`, but nothing in it draws any text.

`DrawFilledBar` has an early exit that is awkward for a caption. When the inset fill rectangle has no width or height, the method returns straight away. That is harmless while the method only paints the fill. Once a caption comes after the fill, though, a bar at 0% or 2% would lose its label, and those are exactly the cases where the label matters most. So I restructure that method: the fill is painted only when the rectangle is non-degenerate, and the caption is drawn either way. When the fill is degenerate I reset `fillRect` to `Rectangle.Empty`. Later code then has a single clear signal that nothing is filled, and does not have to reason about a negative width.

For the public surface I keep both existing six-argument signatures unchanged. Each one now forwards to a new overload that takes four extra arguments: the caption text, a font, a text colour for the unfilled part, and a text colour for the filled part. The old overloads pass `null`, `null`, `Color.Empty`, `Color.Empty`. The existing test calls use the six-argument form, so overload resolution still picks it, and with no text no drawing happens beyond what happens today. The rendered pixels for those calls therefore stay the same.

I am not giving the caption a special format such as "NN%". Callers know whether they want a percentage, a count or a status word, and the percentage is an int they already hold. A plain string keeps the helper useful for all of those cases.

The two-colour part is the real reason to put this in the helpers rather than in each control. Only the helper knows the exact rectangle that received the fill. In `DrawFilledBar` that is `fillRect`, inset by two pixels. In `DrawFilledRoundedBar` it is `r`, starting at `rect.X` with width `fillWidthInPixels`. I pass that rectangle into one shared private routine together with the outer bounds. For the square bar the bounds are `r`, the same rectangle the border is drawn on. For the rounded bar they are `rect` shrunk by one pixel, matching the outline passed to `DrawRoundRect`.

The shared routine draws the string centred both ways, using a `StringFormat` with `NoWrap` and ellipsis trimming so a long label stays on one line inside the bar. When the filled rectangle is empty, or both colours are equal, it draws once. Otherwise it draws twice. The first pass clips with `CombineMode.Exclude` against the filled rectangle and uses the plain text colour. The second pass restores the original clip, intersects it with the filled rectangle, and uses the fill text colour. Starting from the saved clip on both passes matters: a caller that has already clipped the Graphics, for example to an invalidated region, keeps that clip, and the clip is put back afterwards.

I considered clipping against the actual rounded fill path rather than its bounding rectangle. For the rounded bar the colour switch then follows the right-hand curve exactly. However, the text sits in the vertical middle of the bar, and the rounded ends only pull in near the top and bottom by about the radius. So the switch falls at the same x position in practice, and a rectangle clip avoids building another `GraphicsPath` just to throw it away. Keeping one routine that takes a rectangle also lets both bars share the code unchanged.

Rendering state is the other thing to get right. `DrawRoundRect` already changes `SmoothingMode` on the caller's Graphics and leaves it changed. I do not want the caption to leave a similar trace on text rendering. The routine saves `TextRenderingHint`, switches to `AntiAliasGridFit` so small labels on coloured gradients stay legible, and restores the saved value at the end. The saved clip region is disposed once it has been reassigned, because the `Clip` getter hands back a copy.

The routine returns early when there is nothing to draw: no text, an empty string, no font, or non-positive bounds. When the caller passes `Color.Empty` as the fill text colour, the plain text colour is used for the whole caption, so a caller who wants a single colour only has to pass one. The `Color` comparison is by value identity as `Color` defines it. Two colours built differently but with the same ARGB value may still be treated as different, which at worst costs a second draw with an identical colour.

A worked example with the sizes the tests use. A 100×20 bar at 50% gives `r` = (0, 0, 99, 19) and a fill width of 99 × 50 / 100 = 49, so `fillRect` is (2, 2, 46, 16). Today that fills x from 2 to 47 and stops. With a caption of "50%", the text is centred on x ≈ 49.5. Glyph pixels left of x = 48 come out in the fill text colour, and pixels from 48 onward come out in the plain text colour. Without a caption the pixels match today's output exactly.

At 2% the fill width is 99 × 2 / 100 = 1, so `fillRect` would be (2, 2, -2, 16). Today the method returns before painting anything but the border. With the new structure the fill is still skipped and `fillRect` becomes empty, so a caption is drawn entirely in the plain text colour.

For the rounded bar at 7% on a 100×30 rectangle, the fill width is 100 × 7 / 100 - 1 = 6 and `r` is (0, 0, 6, 29). The radius is 29 / 3 - 1 = 8, and because 6 is below 8 the left-cap path is taken, as before. The filled rectangle recorded for the caption is (0, 0, 6, 29), and the caption bounds are (0, 0, 99, 29). At 0% or below, `pct > 0` fails and the filled rectangle stays empty.

The class summary lists the kinds of helpers the class holds, so I add bar captions to that list. Both new overloads get the same XML parameter documentation as their neighbours, plus entries for the four caption arguments.

Tests should pin down several things. Each existing six-argument call must render identically. A caption on an empty or nearly empty bar must still appear. With contrasting colours, pixels of the caption inside the fill rectangle must use the fill text colour and pixels outside must use the text colour. Passing `Color.Empty` for the fill colour must give a single-colour caption. A Graphics clip set before the call, and its `TextRenderingHint`, must be the same afterwards.

@@ -12,7 +12,8 @@
     /// Holds many generic user interface drawing methods
     /// that are shared commonly.
     /// Example:
-    /// Custom window borders, bar chart style rectangles
+    /// Custom window borders, bar chart style rectangles,
+    /// bar captions that change color where the fill ends
     /// General rounded rectangle path method:
     /// which can then be drawn either using Pen or
     /// using Brush and so forth.
@@ -72,6 +73,24 @@
         /// <param name="color2">Bottom of gradient fill</param>
         public static void DrawFilledBar(Graphics g, Rectangle clientRect, int fillPercentage, Color borderColor, Color color1, Color color2)
         {
+            DrawFilledBar(g, clientRect, fillPercentage, borderColor, color1, color2, null, null, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draws bar chart style rectangle with a caption centered on it
+        /// </summary>
+        /// <param name="g">Graphics object</param>
+        /// <param name="clientRect">Where to draw</param>
+        /// <param name="fillPercentage">Percentage to fill</param>
+        /// <param name="borderColor">Border color</param>
+        /// <param name="color1">Top of gradient fill</param>
+        /// <param name="color2">Bottom of gradient fill</param>
+        /// <param name="text">Caption, or null for none</param>
+        /// <param name="font">Caption font</param>
+        /// <param name="textColor">Caption color over the unfilled part of the bar</param>
+        /// <param name="fillTextColor">Caption color over the filled part of the bar, or Color.Empty to use textColor</param>
+        public static void DrawFilledBar(Graphics g, Rectangle clientRect, int fillPercentage, Color borderColor, Color color1, Color color2, string text, Font font, Color textColor, Color fillTextColor)
+        {
             // draw the outer rectangle
             Rectangle r = new Rectangle(clientRect.X, clientRect.Y, clientRect.Width - 1, clientRect.Height - 1);
 
@@ -83,20 +102,27 @@
             borderPen.Dispose();
 
             Rectangle fillRect = new Rectangle(r.X + 2, r.Y + 2, fillWidthInPixels - 3, r.Height - 3);
-            if (fillRect.Width <= 0 || fillRect.Height <= 0)
-            {
-                return;
-            }
-            if (color1 == color2)
-            {
-                using (Brush fillBrush = new SolidBrush(color1))
-                    g.FillRectangle(fillBrush, fillRect);
+            if (fillRect.Width > 0 && fillRect.Height > 0)
+            {
+                if (color1 == color2)
+                {
+                    using (Brush fillBrush = new SolidBrush(color1))
+                        g.FillRectangle(fillBrush, fillRect);
+                }
+                else
+                {
+                    using (Brush fillBrush = new LinearGradientBrush(fillRect, color2, color1, LinearGradientMode.Vertical))
+                        g.FillRectangle(fillBrush, fillRect);
+                }
             }
             else
             {
-                using (Brush fillBrush = new LinearGradientBrush(fillRect, color2, color1, LinearGradientMode.Vertical))
-                    g.FillRectangle(fillBrush, fillRect);
-            }
+                // nothing filled, the whole caption is over the empty bar
+                fillRect = Rectangle.Empty;
+            }
+
+            // the caption goes on top of both the filled and the unfilled part
+            DrawBarCaption(g, r, fillRect, text, font, textColor, fillTextColor);
         }
 
         /// <summary>
@@ -110,9 +136,28 @@
         /// <param name="color2">Bottom of gradient fill</param>
         public static void DrawFilledRoundedBar(Graphics g, Rectangle rect, int fillPercentage, Color borderColor, Color color1, Color color2)
         {
+            DrawFilledRoundedBar(g, rect, fillPercentage, borderColor, color1, color2, null, null, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draws rounded bar chart style rectangle with a caption centered on it
+        /// </summary>
+        /// <param name="g">Graphics object</param>
+        /// <param name="rect">Where to draw</param>
+        /// <param name="fillPercentage">Percentage to fill</param>
+        /// <param name="borderColor">Border color</param>
+        /// <param name="color1">Top of gradient fill</param>
+        /// <param name="color2">Bottom of gradient fill</param>
+        /// <param name="text">Caption, or null for none</param>
+        /// <param name="font">Caption font</param>
+        /// <param name="textColor">Caption color over the unfilled part of the bar</param>
+        /// <param name="fillTextColor">Caption color over the filled part of the bar, or Color.Empty to use textColor</param>
+        public static void DrawFilledRoundedBar(Graphics g, Rectangle rect, int fillPercentage, Color borderColor, Color color1, Color color2, string text, Font font, Color textColor, Color fillTextColor)
+        {
             // draw the outer rounded rectangle
             int pct = (fillPercentage > 100 ? 100 : fillPercentage);
             Pen borderPen = new Pen(borderColor);
+            Rectangle filled = Rectangle.Empty;
             DrawRoundRect(g, borderPen, null, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1, rect.Height / 3 - 1);
             if (pct > 0)
             {
@@ -120,6 +165,7 @@
                 if (fillWidthInPixels > 0)
                 {
                     Rectangle r = new Rectangle(rect.X, rect.Y, fillWidthInPixels, rect.Height - 1);
+                    filled = r;
                     int radius = r.Height / 3 - 1;
                     LinearGradientBrush fillBrush = new LinearGradientBrush(r, color2, color1, LinearGradientMode.Vertical);
                     if (fillWidthInPixels < radius)
@@ -134,6 +180,71 @@
                 }
             }
             borderPen.Dispose();
+
+            // the caption goes on top of both the filled and the unfilled part
+            DrawBarCaption(g, new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1), filled, text, font, textColor, fillTextColor);
+        }
+
+        /// <summary>
+        /// Draws a caption centered on a bar, switching color where the fill ends
+        /// </summary>
+        /// <param name="g">Graphics object</param>
+        /// <param name="bounds">Outline of the whole bar</param>
+        /// <param name="filled">Filled part of the bar, or an empty rectangle</param>
+        /// <param name="text">Caption, or null for none</param>
+        /// <param name="font">Caption font</param>
+        /// <param name="textColor">Caption color over the unfilled part</param>
+        /// <param name="fillTextColor">Caption color over the filled part, or Color.Empty to use textColor</param>
+        private static void DrawBarCaption(Graphics g, Rectangle bounds, Rectangle filled, string text, Font font, Color textColor, Color fillTextColor)
+        {
+            if (font == null || text == null || text.Length == 0)
+            {
+                return;
+            }
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            if (fillTextColor.IsEmpty)
+            {
+                fillTextColor = textColor;
+            }
+
+            TextRenderingHint oldHint = g.TextRenderingHint;
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            if (filled.IsEmpty || fillTextColor == textColor)
+            {
+                // one color for the whole caption
+                using (Brush textBrush = new SolidBrush(textColor))
+                    g.DrawString(text, font, textBrush, bounds, format);
+            }
+            else
+            {
+                Region oldClip = g.Clip;
+
+                // part of the caption outside the fill
+                g.SetClip(filled, CombineMode.Exclude);
+                using (Brush textBrush = new SolidBrush(textColor))
+                    g.DrawString(text, font, textBrush, bounds, format);
+
+                // part of the caption over the fill
+                g.Clip = oldClip;
+                g.SetClip(filled, CombineMode.Intersect);
+                using (Brush textBrush = new SolidBrush(fillTextColor))
+                    g.DrawString(text, font, textBrush, bounds, format);
+
+                g.Clip = oldClip;
+                oldClip.Dispose();
+            }
+
+            format.Dispose();
+            g.TextRenderingHint = oldHint;
         }
 
         /// <summary>
